On the recipient removal page, a tick is remembered by the recipient's AddressID. Two entries that share an address therefore behave as one. Ticking one of them shows the other as ticked when its page is shown again, and pressing Remove drops every entry with that ID, not just the row the user chose. A session list can legitimately hold several recipients with the same AddressID, so this silently removes recipients the user meant to keep. Ticks should belong to the individual row, across page changes and on removal. Untouched entries must never be dropped.

Today every selection on this page goes through one view-state List<string> of AddressIDs. On a page change or on Remove, the loop over grdAB.Rows reads each row's key from grdAB.DataKeys. It then adds that ID to the list or takes it out. RePopulateCheckBoxes ticks any bound row whose key is in the list. The filter in btnRemove_Click keeps a recipient only when selectedRecipients does not contain rec.AddressID. The comments say this plainly: entries sharing an ID are ticked together and removed together.

That is the weakness. An AddressID names an address, not a list entry. Consider a session list holding A and B, both with AddressID "7", and C with AddressID "9". The user ticks only the first row and presses Remove. The merge adds "7" for A and takes it out again for the unticked B, so the list ends empty and the filter drops nothing, not even A. If the user had paged away and back instead, the same merge would have cleared the tick, and DatabindGrid would have re-ticked neither row. The screen would lose a choice the user made. There is no way on this page to remove just one of two entries sharing an address.

The natural identity of a row here is its position in the session list. The grid is bound straight to Session["recipients"] and relies on its built-in paging. So the row at RowIndex r on page p is entry p * PageSize + r of that list. I want to key selections by that position. That also drops the duplicate handling PersistRowContact does today, since a position can only appear once as a key.

Position alone has a risk the ID approach did not have. The session list could change between binding the grid and pressing Remove, for example from another tab that goes through the address book page. A pure index would then remove whatever now sits at that slot. So I keep the AddressID that was on the row when it was ticked, next to the position. An entry is removed only when its position is selected and it still carries that same AddressID. A shifted list then loses nothing it should keep. In the worst case a stale tick does nothing, which beats removing the wrong recipient. This is why I store a Dictionary<int, string> from position to AddressID and not a bare list of ints.

Another option is to keep the string list but put a composite "index|id" string in it. That would force parsing on every lookup and add nothing a dictionary does not give directly. A dictionary also makes persist and remove trivial: assigning to the key replaces any earlier value, and Remove on a missing key is harmless. Dictionary<int, string> is serializable, so view state can carry it like the current List<string>.

I store the dictionary under a new view-state key rather than reusing "SELECTED_CONTACT_ITEM". A page rendered before the change and posted back after it would otherwise hand the getter a List<string>, and the cast to the dictionary would fail. With a fresh key, such a postback just starts with no remembered ticks from other pages. The rows visible at that moment are still merged from their checkboxes.

The merge loop appears twice today, once in grdAB_OnPageIndexChanging and once in btnRemove_Click. Both now need the same position and ID computation. I fold them into one helper that walks grdAB.Rows and records or clears each row by position. Two small helpers give a row's list position and its AddressID from DataKeys. The order in the page-change handler stays as it is: merge first, while grdAB.PageIndex still names the page whose rows are on screen, then set the new index and rebind. Doing it the other way round would file the old page's ticks under the new page's positions. In btnRemove_Click, PageIndex comes back from the grid's view state on postback, so positions computed there also match the rows being read.

The filter in btnRemove_Click becomes an indexed for loop over rRecipients. It calls TryGetValue on the dictionary and compares the stored ID with rec.AddressID. Entries that pass go into the new recipients list in their original order, as now. Session["recipients"] is then replaced and the redirect to fxMainMenu.aspx is untouched. Other pages only redirect into this page and read the session list afterwards, so nothing they rely on changes shape; fewer entries simply go missing. RePopulateCheckBoxes uses the same test, so a row is re-ticked only when both its position and its ID match.

Re-running the earlier example under the new lines: ticking the first row records {0: "7"}. On Remove, index 0 matches "7" and A is dropped. Index 1 has no entry, so B stays, and C stays, giving [B, C]. Paging away and back ticks only row 0. Now take a list that has meanwhile grown at the front, so position 0 now holds an entry with AddressID "12". The stored "7" does not match and nothing is removed.

Some edge cases. With paging turned off in the markup, PageIndex stays 0 and the position formula reduces to RowIndex, which is still right. Sorting would break the mapping from grid row to list index. No sorting handler exists in this code-behind, so sorting is probably not enabled, but the markup should be checked. The rows still have to carry AddressID as their data key. The existing code already reads DataKeys, so that is set up. The view-state selections apply only to this visit of the page, as before.

The file header, the filter comment in the remove handler and the DatabindGrid comment all describe ID-based grouping. Each of them has to be rewritten so it no longer claims that shared IDs are ticked or removed together.

A test should pin down the following. A list with two entries sharing an AddressID keeps the unticked one after Remove. A tick survives a round trip to another page and back and stays on its own row only. A tick on a later page removes the right entry, which checks the page offset. An entry whose position now holds a different AddressID is not removed. Removing with nothing ticked leaves the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the session's recipient list in a paged grid with a checkbox on each row, and removes the
- * ticked recipients. Ticks are remembered by AddressID in a view-state list, so they survive page
- * changes. Before the grid leaves a page, the current rows' checkbox states are merged into that
- * list. After each bind, the matching rows are ticked again. Removal rebuilds the session list
- * without the ticked IDs and returns to the main menu.
+ * ticked recipients. Ticks are remembered per row, by the recipient's position in the session list
+ * together with the AddressID seen there, in a view-state map, so they survive page changes and
+ * entries sharing an AddressID stay independent. Before the grid leaves a page, the current rows'
+ * checkbox states are merged into that map. After each bind, the matching rows are ticked again.
+ * Removal rebuilds the session list without the ticked entries and returns to the main menu.
  */
 using WelsaRix.AP4;
 using System;
@@ -33,55 +34,33 @@
 
     public void grdAB_OnPageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
-        // The visible rows must be merged before PageIndex changes, because after the rebind the
-        // rows belong to the new page.
-        foreach (GridViewRow row in grdAB.Rows)
-        {
-            CheckBox chkSelected = row.FindControl("chkSelect") as CheckBox;
-            object addressID = grdAB.DataKeys[row.RowIndex].Value;
-
-            if (chkSelected.Checked)
-            {
-                PersistRowContact(addressID.ToString());
-            }
-            else
-            {
-                RemoveRowContact(addressID.ToString());
-            }
-        }
+        // The visible rows must be merged before PageIndex changes, because their positions in the
+        // session list are worked out from the current page.
+        MergeVisibleRows();
         grdAB.PageIndex = e.NewPageIndex;
         DatabindGrid();
     }
 
     public void btnRemove_Click(object sender, EventArgs e)
     {
-        // This is the same view-state list object that the merge loop below updates, so it already
-        // holds this page's ticks when the filter runs.
-        List<string> selectedRecipients = SelectedContactItem;
         List<FXRecipient> rRecipients = Session["recipients"] as List<FXRecipient>;
 
         recipients = new List<FXRecipient>();
 
-        foreach (GridViewRow row in grdAB.Rows)
+        // The current page's ticks are merged first, so the map holds every page's choice when the
+        // filter runs.
+        MergeVisibleRows();
+        Dictionary<int, string> selectedRecipients = SelectedRecipientItem;
+
+        // A recipient is dropped only when its own position is ticked and still holds the AddressID
+        // seen when it was ticked, so other entries sharing that ID stay, and a list changed
+        // elsewhere since the grid was bound loses nothing it should keep.
+        for (int index = 0; index < rRecipients.Count; index++)
         {
-            CheckBox chkSelected = row.FindControl("chkSelect") as CheckBox;
-            object addressID = grdAB.DataKeys[row.RowIndex].Value;
+            FXRecipient rec = rRecipients[index];
+            string addressID;
 
-            if (chkSelected.Checked)
-            {
-                PersistRowContact(addressID.ToString());
-            }
-            else
-            {
-                RemoveRowContact(addressID.ToString());
-            }
-        }
-
-        // A recipient is dropped when its AddressID is ticked, so every entry sharing that ID is
-        // removed together.
-        foreach (FXRecipient rec in rRecipients)
-        {
-            if (!selectedRecipients.Contains(rec.AddressID))
+            if (!(selectedRecipients.TryGetValue(index, out addressID) && addressID == rec.AddressID))
             {
                 recipients.Add(rec);
             }
@@ -98,7 +77,8 @@
 
     private void DatabindGrid()
     {
-        // Selected rows are restored by AddressID, so entries sharing an ID are ticked together.
+        // Selected rows are restored by their position in the list, so entries sharing an
+        // AddressID are ticked independently.
         recipients = Session["recipients"] as List<FXRecipient>;
         grdAB.DataSource = recipients;
         grdAB.DataBind();
@@ -110,33 +90,59 @@
         foreach (GridViewRow row in grdAB.Rows)
         {
             CheckBox chkSelected = row.FindControl("chkSelect") as CheckBox;
-            if (SelectedContactItem.Contains(grdAB.DataKeys[row.RowIndex].Value.ToString())) { chkSelected.Checked = true; }
+            string addressID;
+            if (SelectedRecipientItem.TryGetValue(RecipientIndex(row), out addressID) && addressID == RowAddressID(row)) { chkSelected.Checked = true; }
         }
     }
 
-    private List<string> SelectedContactItem
+    private void MergeVisibleRows()
+    {
+        foreach (GridViewRow row in grdAB.Rows)
+        {
+            CheckBox chkSelected = row.FindControl("chkSelect") as CheckBox;
+
+            if (chkSelected.Checked)
+            {
+                PersistRowContact(RecipientIndex(row), RowAddressID(row));
+            }
+            else
+            {
+                RemoveRowContact(RecipientIndex(row));
+            }
+        }
+    }
+
+    private int RecipientIndex(GridViewRow row)
+    {
+        // With built-in paging the grid shows PageSize entries of the whole list per page, so the
+        // row's place in the session list follows from the page and the row within it.
+        return grdAB.PageIndex * grdAB.PageSize + row.RowIndex;
+    }
+
+    private string RowAddressID(GridViewRow row)
+    {
+        return grdAB.DataKeys[row.RowIndex].Value.ToString();
+    }
+
+    private Dictionary<int, string> SelectedRecipientItem
     {
         get
         {
-            // The list is created on first use in view state, so it lasts across this page's
-            // postbacks.
-            if (ViewState["SELECTED_CONTACT_ITEM"] == null) { ViewState["SELECTED_CONTACT_ITEM"] = new List<string>(); }
-            return (List<string>)ViewState["SELECTED_CONTACT_ITEM"];
+            // The map is created on first use in view state, so it lasts across this page's
+            // postbacks. It maps a position in the session list to the AddressID seen there.
+            if (ViewState["SELECTED_RECIPIENT_ITEM"] == null) { ViewState["SELECTED_RECIPIENT_ITEM"] = new Dictionary<int, string>(); }
+            return (Dictionary<int, string>)ViewState["SELECTED_RECIPIENT_ITEM"];
         }
     }
 
-    private void PersistRowContact(string id)
+    private void PersistRowContact(int index, string id)
     {
-        // IDs already present are skipped, so each ID appears at most once and the single Remove
-        // in RemoveRowContact clears it fully.
-        if (!SelectedContactItem.Exists(i => i == id))
-        {
-            SelectedContactItem.Add(id);
-        }
+        // Each position holds one entry, so ticking it again only refreshes its AddressID.
+        SelectedRecipientItem[index] = id;
     }
 
-    private void RemoveRowContact(string id)
+    private void RemoveRowContact(int index)
     {
-        SelectedContactItem.Remove(id);
+        SelectedRecipientItem.Remove(index);
     }
 }
